The Treddor fight test only walks the happy path. It never checks that the locks are all green before the first hit. It checks just one lock out of each pair, so a lock that flips on the wrong hit goes unnoticed. It also leaves three awkward moments untested:

- a door hit before the end trigger has started the fight,
- hits while the claw is still carrying the marble in at the start,
- hits after the door has already opened.

Each of these should leave the fight unchanged, and the tests should pin that down.

Today the fight test builds the room with Room(), starts the fight with NotifyEndTrigger(), and lands four counted door hits. The loop runs hp from 3 down to 1, and a final hit takes hp to 0. Between counted hits it also sends a second NotifyHitDoor() that must not count because the claw is still busy. After each hit it calls AssertHp, and after each pair of hits in the loop it waits 340 frames and checks the music pitch. After the last hit it checks that the music has stopped, that openSource is playing, that the right door sits at local x -5.8, and that Save() returns "True".

AssertHp is weaker than its name suggests. Its summary says outright that it checks one lock from each pair: lock1R, lock2L, lock3R and lock4L. Room() wires eight renderers, lock1L through lock4R, and the other four are never looked at. If the controller turned lock1L black at the wrong hit, or never turned lock3L black at all, every assertion would still pass. Checking both locks of each pair costs four more lines and closes that gap without changing what the helper accepts for correct behaviour.

The starting state is also unpinned. Before the loop the test checks that the pitch is 1 and that there are no blocks. It never calls AssertHp(treddor, 4), so a controller that blackened a lock during the intro would only be caught later, and with a misleading message. Adding that call right after the block count makes the first failure point at the right moment.

Inside the loop, AssertHp runs right after the two hits but not after the 340-frame wait. Hp should not change on its own while the claw carries the marble back and the treadmill speeds up. A second AssertHp(treddor, hp) after the pitch check pins that the locks stay as they were once the claw is idle again. As the first hit of the next turn shows, the claw is then ready for a hit that counts.

The first missing edge case is the end of the fight. Once the fourth counted hit has opened the right door, nothing says what a further NotifyHitDoor() does. Hp is already 0, and a careless controller could take it below zero, restart the claw, touch the music pitch again, or move the door. A negative hp would still satisfy AssertHp, because every comparison there is "hp >= n". So AssertHp(treddor, 0) alone is not enough. The test needs to send one more hit, wait, and then check:

- the pitch is still 0f,
- the music is still stopped,
- the right door is still at (-5.8, 0, 0),
- Save() still reports "True".

That last check matters most, because the saved value is what the rest of the game reads. I extend the main test rather than writing a new one, since it already reaches the beaten state.

The second edge case is the start of the fight. The main test's own comment says a hit that lands while the claw is busy does not count. At the start the claw is busy in the same sense. Within 110 frames of NotifyEndTrigger() the marble is disabled, and only 160 frames later does it sit near (0, 3.8, -13). The main test never hits the door in that window. A new test starts the fight, waits the same 110 frames, and asserts that the marble is disabled and that roboArm.IsIdle() is false. Then it sends two door hits and expects:

- AssertHp(treddor, 4), both straight away and 250 frames later,
- a pitch of 1,
- no blocks on the treadmill,
- the right door at zero.

The 250 frames bring the total to 360 after the trigger. That is the total at which the main test sees the pitch at 1f, 60 frames after it sees the marble enabled and the claw idle, so the later assertions line up with states the main test already establishes.

The third edge case is a hit before the fight starts at all. Room() builds the door and locks right away, and nothing in the test shows the controller ignoring hits while the music has not started. The new test sends one NotifyHitDoor() before NotifyEndTrigger(), then checks that all locks are still green, that the music is not playing and that Save() is not "True". It then starts the fight normally, waits 360 frames for the claw to go idle, and lands a hit. That hit must count, and count only once: AssertHp(treddor, 3). This also guards against the stray early hit leaving the controller stuck in a busy state so that real hits never count.

Here is one example with the present and new AssertHp. Suppose the controller blackens lock1L and lock1R correctly at hp 3 but forgets lock2R at hp 2. Today, at hp 2 the helper checks lock2L, which is black, and never reads lock2R, so the test passes. With the new helper, the check of lock2R compares treddor.black against treddor.green and fails at exactly that hit.

Here is a second example. Suppose one more hit after the door opens drove hp to -1 and reset the pitch. Today nothing sends that hit, so nothing notices. With the new lines, AssertHp(treddor, 0) still passes because -1 >= 1 is false. The pitch assertion against 0f, or the door position check, catches it, and that is why those checks follow the extra hit.

I considered a shared helper that starts the fight and waits for the claw. The two new tests need different things, though. One must stop inside the intro carry, and the other must hit the door before the trigger, so a shared step would hide the moment each test cares about. Inlining the few calls keeps each test readable top to bottom, in the same style as the existing fact.

Room() itself stays as it is, and so does its return value, since another rule test builds its room through TreddorTests.Room(). The header comment gets a sentence about the new cases, and the summary on AssertHp is rewritten because it would otherwise still claim to check only one lock per pair. The existing assertions, frame counts and the test's name all stay exactly as they are. Nothing is loosened: every present check still runs, and the new ones only add to it.

@@ -5,6 +5,8 @@
  * and waits for the claw to carry the marble back. It then counts door hits, skipping those that
  * land while the claw is busy. Music pitch rises with each hit until the last one stops the music
  * and opens the right door.
+ * Further tests check that hits landing before the fight starts, or while the claw carries the
+ * marble in at the start, do not count, and that hits after the door has opened change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -62,16 +64,20 @@
     }
 
     /// <summary>
-    /// Checks one lock from each pair: lock1R is green only at hp 4 or more, lock2L at 3 or more,
-    /// lock3R at 2 or more, and lock4L at 1 or more. For example, at hp 2 the first two checked
-    /// locks are black.
+    /// Checks both locks of every pair: lock1L and lock1R are green only at hp 4 or more, lock2L
+    /// and lock2R at 3 or more, lock3L and lock3R at 2 or more, and lock4L and lock4R at 1 or
+    /// more. For example, at hp 2 the first two pairs are black.
     /// </summary>
     private static void AssertHp(TreddorControl treddor, int hp)
     {
+        Assert.Equal(hp >= 4 ? treddor.green : treddor.black, treddor.lock1L.material);
         Assert.Equal(hp >= 4 ? treddor.green : treddor.black, treddor.lock1R.material);
         Assert.Equal(hp >= 3 ? treddor.green : treddor.black, treddor.lock2L.material);
+        Assert.Equal(hp >= 3 ? treddor.green : treddor.black, treddor.lock2R.material);
+        Assert.Equal(hp >= 2 ? treddor.green : treddor.black, treddor.lock3L.material);
         Assert.Equal(hp >= 2 ? treddor.green : treddor.black, treddor.lock3R.material);
         Assert.Equal(hp >= 1 ? treddor.green : treddor.black, treddor.lock4L.material);
+        Assert.Equal(hp >= 1 ? treddor.green : treddor.black, treddor.lock4R.material);
     }
 
     [Fact]
@@ -97,6 +103,8 @@
         Assert.Equal(1f, treddor.music.pitch);
 
         Assert.Equal(0, Count("Block(Clone)"));
+        // Nothing has hit the door yet, so every lock is still green.
+        AssertHp(treddor, 4);
         // Each counted hit lowers hp by one, and after 340 frames the pitch is 5 - hp. That makes
         // it 2 at hp 3, 3 at hp 2 and 4 at hp 1, starting from 1 before any hit.
         for (int hp = 3; hp > 0; hp--)
@@ -107,6 +115,8 @@
             AssertHp(treddor, hp);
             EngineHost.Frames(340);
             Assert.Equal(5 - hp, treddor.music.pitch);
+            // The claw has carried the marble back, and hp has not moved on its own meanwhile.
+            AssertHp(treddor, hp);
             if (hp == 3)
             {
                 EngineHost.Frames(60);
@@ -124,6 +134,59 @@
         // beaten with "True".
         Assert.Equal(new Vector3(-5.8f, 0, 0), treddor.rightDoor.localPosition);
         Assert.Equal("True", treddor.Save());
+
+        // Once the door is open, a further hit changes nothing: the music stays stopped, the door
+        // stays open and the fight stays beaten.
+        treddor.NotifyHitDoor();
+        AssertHp(treddor, 0);
+        EngineHost.Frames(150);
+        Assert.Equal(0f, treddor.music.pitch);
+        Assert.False(treddor.music.isPlaying);
+        Assert.Equal(new Vector3(-5.8f, 0, 0), treddor.rightDoor.localPosition);
+        Assert.Equal("True", treddor.Save());
+        NoErrors();
+    }
+
+    [Fact]
+    public void DoorHitsWhileTheClawCarriesTheMarbleInAtTheStartDoNotCount()
+    {
+        TreddorControl treddor = Room();
+        EngineHost.Frames(2);
+        treddor.NotifyEndTrigger();
+        EngineHost.Frames(110);
+        Assert.False(marble.enabled);
+        Assert.False(treddor.roboArm.IsIdle());
+        // The claw is still busy with the marble, so neither of these hits counts.
+        treddor.NotifyHitDoor();
+        treddor.NotifyHitDoor();
+        AssertHp(treddor, 4);
+        EngineHost.Frames(250);
+        Assert.True(marble.enabled);
+        Assert.True(treddor.roboArm.IsIdle());
+        AssertHp(treddor, 4);
+        Assert.Equal(1f, treddor.music.pitch);
+        Assert.Equal(0, Count("Block(Clone)"));
+        Assert.Equal(Vector3.zero, treddor.rightDoor.localPosition);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ADoorHitBeforeTheFightStartsDoesNotCount()
+    {
+        TreddorControl treddor = Room();
+        EngineHost.Frames(2);
+        treddor.NotifyHitDoor();
+        AssertHp(treddor, 4);
+        Assert.False(treddor.music.isPlaying);
+        Assert.NotEqual("True", treddor.Save());
+
+        // The fight still starts as usual, and its first hit takes exactly one hit point.
+        treddor.NotifyEndTrigger();
+        EngineHost.Frames(360);
+        Assert.True(treddor.roboArm.IsIdle());
+        AssertHp(treddor, 4);
+        treddor.NotifyHitDoor();
+        AssertHp(treddor, 3);
         NoErrors();
     }
 }
